When a player builds the tutorial barricade or turret in the wrong place, they get the kit back and a "try again" dialog, but nothing shows them where the right spot is. If the outline has scrolled off screen, they have to hunt for it. After such a rejection, bring the camera to the outline. Leave the view alone when the outline is already on screen.

Both rejection branches in OnConstructedEntity do the same thing: stop the unit, destroy the built entity over the network, put a kit back in the inventory and open the Tutorial.buildTryAgain dialog. None of this refers to the place where the build belongs. A player who has wandered off and built somewhere else is told to try again while the preview may be well outside the view. The information is already at hand, because baricadePreview and turretPreview have the position the player needs.

I want the camera to move there once the dialog has been opened. SetPosition on IsoCameraMovement is the right call, since it takes just a position, a flag and a duration. PositionCamera also sets rotation and zoom, and resetting those would disturb a view the player has chosen. An objective marker is the other candidate, but SetObjectiveMarker falls back to a text key built from the page name, and I would have to check that such texts exist for these pages. I also prefer to leave the camera on the outline instead of returning it to the unit, because the outline is where the player has to send the unit next.

Moving the camera every time would be annoying. A build can be refused for facing alone, since the accepted tolerance is 25 degrees either way, and then the outline is probably right in front of the player. So I project the preview through Camera.main and leave the view alone if the point is in front of the camera with both viewport coordinates between 0 and 1. For a preview at viewport (1.4, 0.5) and depth 30, the player now gets only the dialog; with the change they get the dialog and a camera move with a duration of 1 second. For one at (0.7, 0.4) and the same depth, they get only the dialog both before and after. If no camera is tagged as main, the check is skipped and the camera moves, which is the more helpful fallback.

The preview can also be gone. Accepted builds replace it, so a later build of another kind on the same page can probably still reach the rejection branch after the preview has been destroyed. Reading its transform then would throw, so the new method returns early when Unity reports the object as null. It takes a Component, which is enough for that check and for the transform, and so serves both previews. The refund and the dialog stay in their branches, in their present order, and the camera step comes last, so nothing it does can get in the way of the kit being returned.

The summary on OnConstructedEntity lists what happens to a rejected build, so it has to mention the camera too. A test should pin down four cases: an off-screen preview moves the camera to its position, an on-screen one does not, a point behind the camera counts as off screen, and a destroyed preview still gives the refund and the dialog without an exception. The barricade and turret branches should each be covered, since they call the new step separately.

@@ -535,7 +535,7 @@
 	/// facing within 25 degrees either way. For example, 0.3 units away and rotated 170 degrees
 	/// gives a reversed-facing angle of 10, which is accepted. Accepted builds replace the preview.
 	/// Rejected ones are stopped, destroyed over the network, refunded as a kit, and answered with
-	/// a dialog.
+	/// a dialog. The camera then moves to the preview if that is off screen.
 	/// </summary>
 	public void OnConstructedEntity(UnitController unit, Entity entity)
 	{
@@ -552,6 +552,7 @@
 				GameManager.GetInstance().NetDestroy(entity.gameObject);
 				unit.inventory.Add(Utilities.LoadItem(barricadeKitHolder.itemData.assetID, true));
 				GUIManager.GetInstance().OpenMessageDialog(Texts.GetText("Tutorial.buildTryAgain"), DialogType.OkMessage);
+				ShowBuildPreview(baricadePreview);
 			}
 		}
 		else if (currentpageId == TutorialPageID.build_turret)
@@ -567,6 +568,7 @@
 				GameManager.GetInstance().NetDestroy(entity.gameObject);
 				unit.inventory.Add(Utilities.LoadItem(turretHolder.itemData.assetID, true));
 				GUIManager.GetInstance().OpenMessageDialog(Texts.GetText("Tutorial.buildTryAgain"), DialogType.OkMessage);
+				ShowBuildPreview(turretPreview);
 			}
 		}
 		else if (currentpageId != TutorialPageID.defend_outpost)
@@ -583,6 +585,31 @@
 			}
 			GUIManager.GetInstance().OpenMessageDialog(Texts.GetText("Tutorial.buildNotAllowed"), DialogType.OkMessage);
 		}
+	}
+
+	/// <summary>
+	/// Moves the camera to the build preview after a rejected build, so the player sees where to
+	/// try again. The camera stays put if the preview is already on screen, or if it is gone
+	/// because an earlier build was accepted.
+	/// </summary>
+	private void ShowBuildPreview(Component preview)
+	{
+		if (preview == null)
+		{
+			return;
+		}
+		Vector3 pos = preview.transform.position;
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null)
+		{
+			// Viewport coordinates run from 0 to 1 on screen, and z is negative behind the camera.
+			Vector3 viewPos = mainCamera.WorldToViewportPoint(pos);
+			if (viewPos.z > 0f && viewPos.x >= 0f && viewPos.x <= 1f && viewPos.y >= 0f && viewPos.y <= 1f)
+			{
+				return;
+			}
+		}
+		IsoCameraMovement.GetInstance().SetPosition(pos, true, 1f);
 	}
 
 	/// <summary>
